A screen's enter and leave slides take no account of each other. If the player navigates again before a slide has finished, the screen jumps, two animations pull its position at once, and the overtaken slide still announces that it completed.

Make transitions interruptible. A slide that begins while another is under way should continue smoothly from wherever the screen is, take the usual time and be the only one moving it. The overtaken slide should send no completion message. Slides that start with nothing else running must look, time and report exactly as they do now.

Each of the two handlers does the same three things: it works out a horizontal offset from the last navigation direction, writes a starting position to the transform, and hands a new tween to Go.to. Neither keeps what Go.to returns, so once a slide has started the component has no knowledge of it. That missing piece of state is the root of the trouble, because a handler cannot yield to or replace something it does not remember.

A slide takes 0.5 seconds, which is long enough for a player to press a button in. Take a screen resting at x = 0 that enters on a forward move. It starts at 3200, and with a QuadInOut ease it is at 1600 after 0.25 seconds. If a forward leave arrives then, the present code writes the position back to 0, a visible jump of 1600 units, and starts a tween towards -3200. The enter tween is still alive and still heading for 0, so for the next quarter second two tweens write the same position.

The messages go wrong in the same case. At 0.5 seconds the enter tween ends and sends OnScreenTransitionEnterComplete, although the screen is on its way out by then. At 0.75 seconds the leave sends its own message. A component that treats the first as a sign that the screen has settled is told something false.

The rule I want is that there is at most one slide, and a slide that interrupts another inherits the screen's position. In the example the leave now runs from 1600 to -3200 with no jump, the enter tween is dropped, and the only message is OnScreenTransitionLeaveComplete at 0.75 seconds. If the interrupting move is backward instead, the leave target is +3200, so the screen turns round at 1600 and goes back the way it came.

The same rule serves entering. Suppose a forward leave has carried the screen to -1600 and a backward move brings it in again. Today it is thrown out to -3200 before it slides home; under the new rule it goes from -1600 to 0. A forward re-entry at that moment would today begin at +3200, on the far side, and will now also come from -1600. That departs from the usual entry side, but crossing the view in one frame is precisely the jump I am trying to remove, so continuity wins.

I keep the duration fixed rather than scaling it to the remaining distance. An interrupted screen may therefore cover 4800 units or only 1600 in the half second. Scaling would give a steadier speed, but the completion message would then arrive at varying times, and the other screen taking part in the same navigation probably slides for the standard duration. Finishing together matters more to me than matching speed.

To cancel, I hold the running tween in a currentSlide field and call destroy on it, which stops it without running its completion handler. Completing it early would be wrong, since that would snap the screen to the old target and send the very message I want suppressed. Killing every tween on the transform would also work, but it could stop animations that some other component has put there. Holding a reference touches only what this component started.

Both handlers need the same replacement logic, and they already duplicate the direction arithmetic, so I put the shared parts in two private methods. SidePosition gives the off-screen point for entering or leaving, with the sign flipped when LastMoveDirection is negative. Slide either destroys the current tween or, when there is none, places the screen at the given start, and then launches the new one. A zero direction still counts as forward, as the existing strict comparison has it.

The completion handlers must clear currentSlide before they send their message, not after. A receiver may react by starting another slide straight away. If the field were still set at that point, the new slide would be taken for an interruption and would skip its normal starting placement; and clearing it afterwards would erase the reference to the slide just begun.

A handler repeated while its own slide is running falls under the same rule. A second enter at 1600 goes on from 1600 with a fresh half second and reports once, where today the screen jumps back to 3200 and two completions follow. The enabled check stays ahead of everything, so a disabled component ignores the message and leaves any running slide alone. The public surface does not change either; other front-end screens read Width for their own layout and get the same 3200.

The one effect a listener can notice is that an interrupted slide never reports completion. I think that is the honest contract, but anything that waits for OnScreenTransitionLeaveComplete to tidy up after a screen should be checked for the case where that screen is re-entered first. The header comment ought to state the contract, and the remark that the exit always starts from rest has to go, since it would no longer hold.

A test should pin the uninterrupted cases first: a forward enter from 3200 to 0, a forward leave from 0 to -3200, the mirrored backward ones, and one message each. Then it should interrupt an enter halfway with a leave and assert that the position is unchanged at that instant, that it ends at the leave target, and that only the leave message is sent. The reverse case deserves the same treatment, along with a receiver that starts a new slide from inside the completion message and should see it begin from its ordinary starting position.

@@ -2,7 +2,8 @@
  * Slides a screen on and off horizontally around its starting position, according to the last
  * navigation direction. Entering places it one width to the side and tweens it back. Leaving
  * tweens it one width away on the opposite side. When each tween ends, a message goes to the
- * object's components.
+ * object's components. Only one slide runs at a time: a slide that begins while another is under
+ * way takes over from the screen's current position, and the interrupted one sends no message.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	const float tweenDuration = 0.5f;
 		
 	Vector3 defaultPos;
+
+	// The slide under way, or null when none is running.
+	AbstractGoTween currentSlide;
 
 	public bool playTransitionInSnd = true;
 
@@ -39,8 +43,6 @@
 		// completion.
 		if(!enabled) return;
 		
-		float x = width;
-
 		// Play woosh noises!
 		if (playTransitionInSnd && TFSoundMgr.Exists())
 		{
@@ -55,19 +57,7 @@
 			}
 		}		
 
-		if (UtilsHistory.Instance.LastMoveDirection < 0)
-		{
-			x = -x;
-		}
-		
-		Vector3 newpos = defaultPos;
-			
-		newpos.x += x;
-		
-		gameObject.transform.position = newpos;
-		
-		Go.to(transform, tweenDuration, new GoTweenConfig().position(defaultPos).setEaseType(GoEaseType.QuadInOut)
-		                .onComplete(DoOnEnterCompleted));
+		Slide(SidePosition(true), defaultPos, DoOnEnterCompleted);
 	}
 	
 	/// <summary>
@@ -75,6 +65,8 @@
 	/// </summary>
 	void DoOnEnterCompleted(AbstractGoTween tween)
 	{
+		// Cleared before the message, as a receiver may start the next slide.
+		currentSlide = null;
 		SendMessage("OnScreenTransitionEnterComplete", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -82,26 +74,50 @@
 	{
 		if(!enabled) return;
 		
-		float x = -width;
+		Slide(defaultPos, SidePosition(false), DoOnBeginLeaveCompleted);
+	}
+	
+	void DoOnBeginLeaveCompleted(AbstractGoTween tween)
+	{
+		currentSlide = null;
+		SendMessage("OnScreenTransitionLeaveComplete", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Position one width to the side of the resting position: where the screen enters from, or
+	/// the opposite side, where it leaves to.
+	/// </summary>
+	Vector3 SidePosition(bool entering)
+	{
+		float x = entering ? width : -width;
 
 		if (UtilsHistory.Instance.LastMoveDirection < 0)
 		{
 			x = -x;
 		}
-			
-		Vector3 newpos = defaultPos;
-			
-		newpos.x += x;
-		
-		// The exit always starts from the resting position, wherever the screen currently is.
-		gameObject.transform.position = defaultPos;
-		
-		Go.to(transform, tweenDuration, new GoTweenConfig().position(newpos).setEaseType(GoEaseType.QuadInOut)
-		                .onComplete(DoOnBeginLeaveCompleted));
+
+		Vector3 pos = defaultPos;
+		pos.x += x;
+		return pos;
 	}
-	
-	void DoOnBeginLeaveCompleted(AbstractGoTween tween)
+
+	/// <summary>
+	/// Starts a slide in place of any slide under way. The start position applies only when
+	/// nothing is running; otherwise the screen carries on from where it is.
+	/// </summary>
+	void Slide(Vector3 start, Vector3 end, System.Action<AbstractGoTween> onCompleted)
 	{
-		SendMessage("OnScreenTransitionLeaveComplete", SendMessageOptions.DontRequireReceiver);
+		if (currentSlide != null)
+		{
+			// Destroying the tween also keeps its completion handler from running.
+			currentSlide.destroy();
+		}
+		else
+		{
+			transform.position = start;
+		}
+
+		currentSlide = Go.to(transform, tweenDuration, new GoTweenConfig().position(end).setEaseType(GoEaseType.QuadInOut)
+		                .onComplete(onCompleted));
 	}
 }
